Gems placed in one pass only avoid landing on exactly the same path index, so two of them can sit on neighbouring indices and look like one clump. A scene has no way to ask for more room between them. Let the minimum distance between gems, counted in path indices, be set per scene on the gem manager, for tile gems and random gems alike. Where the path is too crowded to honour it, every gem should still be placed, as well spread as the draws allow. Scenes that leave the setting alone must place gems as they do now.

Both index pickers, getUniqueTile and getUniqueRnd, end in the same kind of loop. It asks whether usedVal contains the drawn value, draws again if so, and repeats at most usedVal.Count times. The only thing it rejects is an exact repeat. If index 5 is taken and the next draw is 6, the 6 goes straight through, and two gems end up side by side. Nothing in the class lets a scene ask for more than that, since the public fields near the top are object references and say nothing about placement.

The natural home for the setting is a public field next to gemContainer and gemGetEffect, because that is how this component is already configured. I call it minGemSpacing and count it in path indices, the unit usedVal already holds. World distance would mean reading path positions inside the pickers, which today work purely with integers. The default is 1, which means "not the same index" and is exactly the present rule. Anything lower is read as 1, so a zero or a negative typed by mistake cannot switch off the existing collision check.

The tempting small version is to swap the Contains test for a "too close" test and leave the loops as they are. That goes wrong for tile gems. Say a group has a single tile at 5, index 5 is used, and the first draw with its offset gives 6. Today 6 is accepted. With a spacing of 2 the naive loop would find 6 too close and redraw. A redraw is the bare tile position, so it would get 5 and finish with two gems on the same spot. Asking for more room would produce less of it.

So the loop has to remember how good its current value is. I measure each candidate by its distance to the nearest used index and replace the current value only when the new one is at least as far away. In the example, 6 has distance 1 and the redrawn 5 has distance 0, so 6 stays. The search stops as soon as the distance reaches the spacing. If it never does, what remains is the most distant value drawn, and the picker still returns an index, so the number of gems does not drop on a crowded path.

The tie rule matters for the default. With a spacing of 1, every rejected value has distance 0, so "at least as far" makes a later draw replace an earlier one, just as the present loop overwrites curVal. Take used indices 4 and 7 and draws of 4, 7, 4. The present code redraws twice and returns the last 4, and the new code does the same. If the second draw were 9 instead, both would take 9 and draw no more. The order and number of random draws therefore match the present ones at the default.

The redraw limit needs to grow along with the spacing. A used index now blocks itself and spacing minus one neighbours on each side, which is 2 * spacing - 1 indices. Multiplying usedVal.Count by that figure gives the same limit as now when the spacing is 1, and five redraws per used index when it is 3. Keeping the old limit would leave the second gem of a pass with a single redraw, so the setting would often have no effect exactly when there is plenty of free path.

For random gems, take index 5 as used, a spacing of 3 and a first draw of 6. The present code returns 6. The new code sees distance 1 and redraws, and a 9 at distance 4 is accepted. On a short range, say 1 to 5 with index 3 used and a spacing of 4, nothing can qualify, because the farthest values are only 2 away. The picker then spends its seven redraws and returns the farthest value it met, most likely 1 or 5.

Since the two loops differ only in how they draw, I put the search into one private method that takes the draw as a Func<int>. System is already imported, so this needs nothing new. Each picker passes its own expression: the bare tile position in one, the range draw in the other. The distance measurement is a second small method. With an empty usedVal it returns int.MaxValue, so the first gem of a pass is accepted without a redraw.

The comments have to follow. The file header says the pickers avoid reusing path slots, and the notes on both pickers speak of redrawing up to usedVal.Count times, which is only the whole truth at the default spacing. ServerDataManager calls initGems without arguments, and a test expects exactly one child under gemContainer. Neither is affected, because no public signature changes and the default keeps the old rule.

A test should pin three things. With the field untouched, a seeded sequence of draws gives the same indices as before. With a larger spacing and ample path, every pair of indices is at least that far apart. With a single tile and a neighbouring index already chosen, the picker keeps the neighbour and does not fall back onto the used tile. The search is random, so the second case needs a path long enough that running out of redraws is practically impossible.

@@ -4,7 +4,8 @@
  * uses. It reads the saved tile string, sorts tiles below the player's sector into five count
  * groups and nine position lists, and spawns backlog gems for groups whose elapsed time is long
  * enough. It then tops up random gems per level. getUniqueTile and getUniqueRnd share usedVal, so
- * within one initGems pass they avoid reusing path slots. updateGemCount and updateGemGauge push
+ * within one initGems pass they avoid reusing path slots and keep gems minGemSpacing indices
+ * apart where there is room. updateGemCount and updateGemGauge push
  * changes into GameStateManager and tween the displayed number.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     public GameObject gemContainer;
     public GameObject gemGetEffect;
+
+    /// <summary>
+    /// Smallest distance, in path indices, to keep between gems placed in one initGems pass. 1 only
+    /// keeps two gems off the same index, and lower values count as 1. On a crowded path gems may
+    /// still end up closer than this.
+    /// </summary>
+    public int minGemSpacing = 1;
 
     private GFPolarGrid grid;
     private CharacterMovePath planetMovePath;
@@ -454,35 +462,61 @@
             curVal--;
         }
 
-        // If the value is already taken, it redraws up to usedVal.Count times. A redrawn value is
-        // the bare tile position, without the offset or the sector cap.
-        for (int i = 0; i < usedVal.Count; i++) {
-            if (usedVal.Contains(curVal)) {
-                index = UnityEngine.Random.Range(0, gemTilePosition.Count);
-                curVal = gemTilePosition[index];
-            }
-        }
+        // If the value is too close to a used index, it is redrawn. A redrawn value is the bare
+        // tile position, without the offset or the sector cap.
+        curVal = keepSpacing(curVal, () => gemTilePosition[UnityEngine.Random.Range(0, gemTilePosition.Count)]);
 
         usedVal.Add(curVal);
         return curVal;
     }
 
     /// <summary>
-    /// Draws an integer in [min, max) and redraws up to usedVal.Count times while it collides with
-    /// a used index, then records it.
+    /// Draws an integer in [min, max), redraws it through keepSpacing while it is too close to a
+    /// used index, then records it.
     /// </summary>
     private int getUniqueRnd(int min, int max) {
         int curVal = UnityEngine.Random.Range(min,max);
-        for (int i = 0; i < usedVal.Count; i++) {
-            if (usedVal.Contains(curVal)) {
-                curVal = UnityEngine.Random.Range(min,max);
-            }
-        }
+        curVal = keepSpacing(curVal, () => UnityEngine.Random.Range(min,max));
 
         usedVal.Add(curVal);
         return curVal;
     }
 
+
+    /// <summary>
+    /// Returns curVal if it is at least minGemSpacing away from every used index. Otherwise it
+    /// calls draw for new values until one is, or returns the farthest value met when the redraws
+    /// run out.
+    /// </summary>
+    private int keepSpacing(int curVal, Func<int> draw) {
+        int spacing = Math.Max(1, minGemSpacing);
+        // Each used index blocks 2 * spacing - 1 indices, so wider spacing gets more redraws.
+        int maxRedraw = usedVal.Count * (2 * spacing - 1);
+        int distance = getUsedDistance(curVal);
+
+        for (int i = 0; i < maxRedraw && distance < spacing; i++) {
+            int nextVal = draw();
+            int nextDistance = getUsedDistance(nextVal);
+            // On a tie the later draw wins.
+            if (nextDistance >= distance) {
+                curVal = nextVal;
+                distance = nextDistance;
+            }
+        }
+
+        return curVal;
+    }
+
+    /// <summary>
+    /// Distance from position to the nearest used index, or int.MaxValue if none is used yet.
+    /// </summary>
+    private int getUsedDistance(int position) {
+        int distance = int.MaxValue;
+        foreach (int used in usedVal) {
+            distance = Math.Min(distance, Math.Abs(position - used));
+        }
+        return distance;
+    }
 
     /// <summary>
     /// gemType selects a prefab array and gemLevel indexes into it. position is an index into the
